Searching infe rows through BuscarComFiltros by amount works only when the exact number is known. A filter on INFeValorUnitario, INFeQtde, INFeValorProdutos or INFeValorProdutosFinal matches equal values only, so "quantity from 10 to 20" or "final value up to 500" cannot be asked, and the caller has to read too many rows and sift them.

Let a caller give an inclusive upper limit for each of these four columns. With a limit, the ordinary filter value becomes the lower limit; without one, the range is open below. Filters that set no limit must keep today's results.

The filter is query-by-example: each positive property of the Infe object becomes one clause. For INFeValorUnitario, INFeQtde, INFeValorProdutos and INFeValorProdutosFinal that clause is always an equality, such as infe.INFeQtde = @INFeQtde. The comment above the first three says so plainly: a filter value matches only rows that hold exactly that number, and no range test is built.

Equality suits identifiers, but it is a poor question to ask of an amount. Someone looking for large items or cheap ones rarely knows the exact figure. The root of the limitation is the shape of the filter: an Infe has one value per column, so there is room for one number and no way to say whether it is an exact value or a boundary. A range needs a second number from somewhere.

The first choice is where that number lives. The container registers IInfeRepositorio against InfeRepositorio with a scoped lifestyle, so callers probably work through the interface. A new public method on the class alone would be out of their reach until the interface declares it too, and an extra optional parameter on BuscarComFiltros would probably stop the method from matching the interface member. Neither is attractive for a change that should stay in one place.

A class derived from Infe avoids both problems. InfeFiltroFaixa inherits every existing filter property and adds four limits, each named after its column with the ending Ate. Wherever an Infe is accepted as a filter, this object is accepted too, so the present entry point keeps its signature. The caller does need a reference to the assembly that holds the new type, which still has to be checked for the projects that would use it. I also assume that Infe is not sealed and has an accessible parameterless constructor, which is probable for an entity that Dapper fills.

Binding then comes almost for free. The header describes how the same filter object is the parameter source and how each @name is filled from the property of that name. Dapper inspects the runtime type of that object, so @INFeQtdeAte finds the INFeQtdeAte property even though the filter travels as an Infe. No separate parameter bag is needed, and the values still stay out of the SQL text.

Next is the meaning of the old property once a limit exists. If INFeQtde stayed an equality, setting a limit beside it would be pointless: the row would have to equal 10 and also be at most 20, which is just 10 again. So when a limit is set, the inherited property becomes the lower limit and its operator changes to >=. When no limit is set, the operator remains = and the clause text is the same as today.

Take rows with quantities 9, 10, 12 and 20. Today a filter with INFeQtde at 10 yields infe.INFeQtde = @INFeQtde and finds only the row with 10; there is nowhere to put the 20. With INFeQtde at 10 and INFeQtdeAte at 20, the text becomes infe.INFeQtde >= @INFeQtde AND infe.INFeQtde <= @INFeQtdeAte, and the rows with 10, 12 and 20 come back. A plain Infe with INFeQtde at 10 still finds only the row with 10.

The second example has no lower limit. Today, setting INFeValorProdutosFinal to 500 finds rows at exactly 500 and misses one at 499.90. With only INFeValorProdutosFinalAte set to 500, the single clause is infe.INFeValorProdutosFinal <= @INFeValorProdutosFinalAte, so both rows match. Rows holding zero match as well, which is right for "up to 500", while rows with a null in that column do not, because SQL does not treat a comparison with null as true.

I keep the rule that zero or below counts as unset, and apply it to the limits too. That matches the checks already there and lets decimal properties default to a harmless zero. The price is that a limit of exactly zero cannot be requested. A nullable limit would permit it, but then the limits would follow a different convention from the properties beside them, and I prefer a single rule.

An inverted range, say a lower limit of 20 with an upper limit of 10, produces two clauses that no row can satisfy, so the result is empty. I leave it that way. It is the literal answer to the question, and silently swapping the two numbers would hide a mistake in the caller. Equal limits are fine as well: 10 and 10 select the rows that equal 10, since both ends are inclusive.

Four columns with up to two clauses each would mean a lot of copied branching, so the choice of operator goes into one private helper, AddRangeFilter. It takes the column name, whether the ordinary value is set, and the limit. It places the " AND " fragment only when the list already has something in it, as the blocks it replaces do, so the later " where " prefix and the join need no change. Column names are passed as literals, which keeps the SQL limited to fixed clauses.

For an ordinary Infe the cast gives null, and an empty InfeFiltroFaixa stands in, so every limit reads as zero. That saves a null test in each of the four calls. Only the limits are read from this stand-in; the ordinary values still come from infeSearchFilter, and that object is still what Dapper binds from. A stand-in therefore never contributes a clause of its own.

Two comments stop being true and need rewording. The header says that each set property narrows the result, yet adding an upper limit beside a set value widens an exact match into a range. The comment on value, quantity and rate columns says that no range test is built. It should name the four columns that accept a limit and keep the equality statement for the others, which I leave alone because rates are more naturally matched exactly.

A test should pin the clauses through their results: a plain Infe with each of the four values set still matches only equal rows; a value with a limit includes both ends and excludes rows just outside; a limit alone works as the first and only clause, which proves that no stray AND appears; and a limit combined with IdEmpresa respects both. Limits on two columns at once are worth one case too, because each has to bind to its own parameter.

@@ -4,8 +4,9 @@
  * CreateSearchFilter builds from whichever filter properties are positive. It then runs the query
  * through Dapper, using the same filter object as the parameter source, so each @name in the text
  * is filled from the property of that name. Property values never enter the SQL text; only fixed
- * column clauses are chosen. Clauses are combined only with AND, so each set property narrows the
- * result.
+ * column clauses are chosen. Clauses are combined only with AND. A set property of Infe asks for
+ * an equal value, unless the filter is an InfeFiltroFaixa that also sets the upper limit of that
+ * column: the property is then the lower limit, and the two clauses select a range.
  */
 using System.Text;
 using Dapper;
@@ -19,6 +20,27 @@
 
 namespace CybeTo.Infra.Repositorio.Dapper
 {
+    /// <summary>
+    /// Filter for BuscarComFiltros that can also hold an upper limit for some value and quantity
+    /// columns. A limit of zero or below counts as unset. With a limit set, the inherited property
+    /// of the same column is the lower limit instead of the exact value; if that property is
+    /// unset, the range has no lower limit. Both limits are inclusive.
+    /// </summary>
+    public class InfeFiltroFaixa : Infe
+    {
+        /// <summary>Upper limit for INFeValorUnitario.</summary>
+        public decimal INFeValorUnitarioAte { get; set; }
+
+        /// <summary>Upper limit for INFeQtde.</summary>
+        public decimal INFeQtdeAte { get; set; }
+
+        /// <summary>Upper limit for INFeValorProdutos.</summary>
+        public decimal INFeValorProdutosAte { get; set; }
+
+        /// <summary>Upper limit for INFeValorProdutosFinal.</summary>
+        public decimal INFeValorProdutosFinalAte { get; set; }
+    }
+
     /// <summary>
     /// Takes the Conn used for queries from Repositorio&lt;Infe&gt; and adds only the filtered
     /// search on top of it.
@@ -56,6 +78,10 @@
             // treats as no restriction.
             if(infeSearchFilter != null)
             {
+                // A plain Infe carries no upper limits, so an empty range filter stands in for it
+                // and every limit reads as zero, which is unset.
+                InfeFiltroFaixa faixa = infeSearchFilter as InfeFiltroFaixa ?? new InfeFiltroFaixa();
+
                 // A value of zero or below counts as unset, so rows cannot be selected by a zero
                 // or negative value through this method. Every check below follows the same rule.
                 if(infeSearchFilter.IdNfe > 0)
@@ -141,32 +167,18 @@
                      filters.Add("infe.INFeCSOSN = @INFeCSOSN");
                 }
 
-                // Value, quantity and rate columns from here down are compared with equality, so a
-                // filter value matches only rows that hold exactly that number; no range test is
-                // built.
-                if(infeSearchFilter.INFeValorUnitario > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("infe.INFeValorUnitario = @INFeValorUnitario");
-                }
-
-                if(infeSearchFilter.INFeQtde > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("infe.INFeQtde = @INFeQtde");
-                }
-
-                if(infeSearchFilter.INFeValorProdutos > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("infe.INFeValorProdutos = @INFeValorProdutos");
-                }
+                // INFeValorUnitario, INFeQtde and INFeValorProdutos here, and INFeValorProdutosFinal
+                // further down, also accept an upper limit. The other columns from here down are
+                // compared with equality, so a filter value matches only rows that hold exactly
+                // that number.
+                AddRangeFilter(filters, "INFeValorUnitario",
+                    infeSearchFilter.INFeValorUnitario > 0, faixa.INFeValorUnitarioAte);
+
+                AddRangeFilter(filters, "INFeQtde",
+                    infeSearchFilter.INFeQtde > 0, faixa.INFeQtdeAte);
+
+                AddRangeFilter(filters, "INFeValorProdutos",
+                    infeSearchFilter.INFeValorProdutos > 0, faixa.INFeValorProdutosAte);
 
                 if(infeSearchFilter.INFeAliquotaFrete > 0)
                 {
@@ -280,13 +292,8 @@
                      filters.Add("infe.INFeValorDesconto = @INFeValorDesconto");
                 }
 
-                if(infeSearchFilter.INFeValorProdutosFinal > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("infe.INFeValorProdutosFinal = @INFeValorProdutosFinal");
-                }
+                AddRangeFilter(filters, "INFeValorProdutosFinal",
+                    infeSearchFilter.INFeValorProdutosFinal > 0, faixa.INFeValorProdutosFinalAte);
 
                 if(infeSearchFilter.INFeValorAproximadoImpostos > 0)
                 {
@@ -334,5 +341,32 @@
             // append it unconditionally.
             return filter;
         }
+
+        // Adds the tests for a column that accepts a range. Both parameter names come from the
+        // column name: the plain one is bound from the Infe property, and the one ending in Ate
+        // from the property of InfeFiltroFaixa. The column becomes part of the SQL text, so it
+        // must always be a fixed name.
+        private void AddRangeFilter(IList<string> filters, string column, bool hasValue, decimal upperLimit)
+        {
+            bool hasUpperLimit = upperLimit > 0;
+
+            if(hasValue)
+            {
+                 if(filters.Count > 0)
+                     filters.Add(" AND ");
+
+                 // Without an upper limit the value is an exact match, not a lower limit.
+                 string comparison = hasUpperLimit ? " >= @" : " = @";
+                 filters.Add("infe." + column + comparison + column);
+            }
+
+            if(hasUpperLimit)
+            {
+                 if(filters.Count > 0)
+                     filters.Add(" AND ");
+
+                 filters.Add("infe." + column + " <= @" + column + "Ate");
+            }
+        }
     }
 }
